The source of the end points component is mostly scaffolding for how little it does. It imports a long run of UI, command and data namespaces it never uses, opens its constructor with generic template text about how any component is registered, and spreads three constant properties over many lines of braces. A reader has to get past all that to find what is specific to this component. Trim it so that only what matters here remains, keeping the useful remarks. Behaviour must not change: same identity, icon, panel position, ribbon placement and results.

The component answers a small question, where a curve starts and where it ends, yet much of its source is ceremony. Three kinds of it stand out: the import list at the top, the comment above the constructor, and the three read-only properties at the bottom. None of these is wrong at run time. The cost falls on the reader, who has to check each one before knowing that it carries nothing.

The imports are the clearest case. Beside System and the resources namespace there are eleven directives, and nine of them pull in drawing, forms, the Grasshopper root, its data and types namespaces, the Rhino root, and Rhino's UI, controls and commands. A component that sets crv.PointAtStart and crv.PointAtEnd has no dialog and runs no command. The only drawing type involved is the icon's, and that property already spells out System.Drawing.Bitmap in full, so the directive for System.Drawing does nothing for it. I keep Grasshopper.Kernel, which supplies GH_Exposure and the component base, and Rhino.Geometry, which supplies the curve type. Guid needs System, and Resources needs CurveComponents.Properties, so both of those stay as well.

There is a small practical gain beyond tidiness. Wide imports such as Rhino.UI and System.Windows.Forms bring many common type names into scope, which invites ambiguous references when somebody adds code here later. Fewer directives make that less likely. Removing an unused one cannot change which member is called in code that still compiles to the same types, so the compiler is a good judge: if I have misjudged a namespace, the build fails at once rather than something drifting quietly.

The constructor comment explains in five lines how categories and subcategories work for any component, including what happens with names that do not exist yet. What helps in this place is narrower: that the constructor has to be public and take no arguments, and which of the strings passed to base is the tab and which is the panel. I reduce the comment to those two facts and name the actual values, 曲线 for the tab and Analysis for the panel. The base call itself stays as it is, so the name, nickname, description and placement are the same.

Exposure, ComponentGuid and Icon each return one fixed expression, and Icon takes seven lines to do so. I turn all three into expression-bodied properties. I considered auto-properties with an initialiser, which look almost identical, but they would evaluate the value once when the object is constructed, so the icon resource would be read then rather than when something asks for it. An expression body keeps the present behaviour of evaluating on each read. The remark about the primary section is worth keeping, so it moves above the Exposure property instead of sitting inside the braces.

Concretely, reading Exposure gives GH_Exposure.primary under the present getter and under the shorter form. Reading ComponentGuid gives 11bbd48b-bb0a-4f1b-8167-fa297590390d both ways. That second value deserves the most care, because the comment above it says the ID must not change after release, and saved definitions probably find the component through it. I carry the literal over character for character, including its mixed case and braces.

I do not touch how the points are computed or the order in which they are set. The existing test addresses the class by its full name, AnalysisComponents.Component_EndPoints, and expects a line from 0,0,0 to 3,4,0 to give {0, 0, 0} and then {3, 4, 0}. The namespace, class name and public constructor all remain, so that case should hold without adjustment. I see no need for a new test of the results; if anything is to be pinned down besides them, it is the ID and the exposure, as both are fixed values that a careless cleanup could alter.

One thing still has to be checked: expression-bodied properties need C# 6 or later. The project probably builds with a compiler that accepts them, but its language setting should be confirmed before this goes in. If it turned out to be older, the same properties could be written as one-line getters with no other consequence.

@@ -1,16 +1,7 @@
 using CurveComponents.Properties;
 using System;
-using System.Drawing;
-using System.Windows.Forms;
-using Grasshopper;
 using Grasshopper.Kernel;
-using Grasshopper.Kernel.Data;
-using Grasshopper.Kernel.Types;
-using Rhino;
 using Rhino.Geometry;
-using Rhino.UI;
-using Rhino.UI.Controls;
-using Rhino.Commands;
 
 namespace AnalysisComponents
 {
@@ -19,11 +10,8 @@
     /// </summary>
     public class Component_EndPoints : GH_Component
     {
-        // Each implementation of GH_Component must provide a public 
-        // constructor without any arguments.
-        // Category represents the Tab in which the component will appear, 
-        // Subcategory the panel. If you use non-existing tab or panel names, 
-        // new tabs/panels will automatically be created.
+        // Grasshopper needs this constructor to be public and without arguments.
+        // The component appears on the 曲线 tab, in the Analysis panel.
         public Component_EndPoints()
           : base("端点", "End", "提取曲线的端点。", "曲线", "Analysis")
         {
@@ -53,27 +41,15 @@
             DA.SetData(1, crv.PointAtEnd);
         }
 
-        public override GH_Exposure Exposure
-        {
-            // Primary puts the component in the first section of its panel, unlike the obscure
-            // ones beside it.
-            get { return GH_Exposure.primary; }
-        }
+        // Primary puts the component in the first section of its panel, unlike the obscure
+        // ones beside it.
+        public override GH_Exposure Exposure => GH_Exposure.primary;
 
         /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
-        public override Guid ComponentGuid
-        {
-            get { return new Guid("{11BBD48B-BB0A-4f1b-8167-FA297590390D}"); }
-        }
+        public override Guid ComponentGuid => new Guid("{11BBD48B-BB0A-4f1b-8167-FA297590390D}");
 
-        protected override System.Drawing.Bitmap Icon
-        {
-            get
-            {
-                return Resources.CurveEnds_24x24;
-            }
-        }
+        protected override System.Drawing.Bitmap Icon => Resources.CurveEnds_24x24;
     }
 }
